When a value on an axis is highlighted, points exactly on the threshold always count as matching, whichever way the comparison runs. With a threshold of 10, a point at 10 is highlighted both for "greater than" and, with Shift held, for "less than", so nobody can see which points are strictly beyond the value. Holding Ctrl should leave out points equal to the threshold, alone or together with Shift. It should take effect when the highlight starts and when Ctrl is pressed or released while it is active. Without Ctrl, highlighting must stay as it is.

The gap sits in CheckDataValue. For GreaterThan it dims a value only when it is below the threshold, and for every other condition only when it is above. Equality never dims anything, and the existing comment says so openly: a value equal to the threshold is highlighted either way. That is a sensible default, but it leaves the user no way to ask the stricter question.

It matters most with round thresholds. Take a threshold of 10 with GreaterThan and points at 8, 10 and 12. Today 8 is dimmed while 10 and 12 are highlighted. With Shift the test turns into LessThan, so 8 and 10 are highlighted and 12 is dimmed. The point at 10 belongs to both answers, and neither view tells the user whether it is over the limit or merely on it.

The class already has a pattern for changing the test from the keyboard. The constructor reads Control.ModifierKeys for Shift, and OnKey compares the stored flag with e.Shift and reports whether something changed. A second modifier fits that pattern directly, so I add a flag called exclusive that follows Ctrl just as inverted follows Shift. KeyEventArgs exposes Control beside Shift, so nothing new is needed from the platform.

The alternative would be new members on HighlightCondition for strict comparisons. I reject that for two reasons. Whoever creates the resolver would have to decide on strictness in advance, whereas this is a question the user asks while looking at the chart. It would also widen an enum that other code probably switches over. Keeping the strictness inside the resolver leaves the constructor signature alone, so Axis and AxisSection go on creating it with the arguments they pass today.

The comparison itself becomes a switch on the effective condition, after the Shift inversion has been applied. GreaterThan dims on less than, or on less than or equal when exclusive is set; LessThan mirrors that. The default branch keeps the present rule for all other conditions, which is to dim values above the threshold. With exclusive false, each branch evaluates exactly the comparison that is there now, and that is what makes me confident the view without Ctrl does not move.

Going back to the example, with Ctrl held and GreaterThan 10, 8 is dimmed, 10 is dimmed and 12 is highlighted. With Ctrl and Shift together, 8 is highlighted while 10 and 12 are dimmed. Inversion is applied first and strictness second, so the two keys combine in either order without special handling. I keep the comparisons phrased as reasons to dim rather than reasons to highlight, because a NaN fails every one of them and therefore stays highlighted, as it does today.

Conditions that have no direction need a decision. Strictness means nothing for None, and OnKey already refuses to touch the Shift flag when InvertCondition hands back the same condition. I put that idea in a small helper, HasDirection, which is true only for GreaterThan and LessThan. The constructor uses it so that exclusive is never set for other conditions. Otherwise two resolvers asking for the same thing could differ only because Ctrl happened to be down when one was created.

I deliberately leave the inverted flag alone in the constructor, although it is set there even for a condition that cannot be inverted. Derived resolvers can read that protected field, and a range-based one may depend on Shift regardless of the condition. Tightening it would be a separate behaviour change that nobody asks for here. The new flag has no such history, so it can start out with the narrower meaning.

OnKey then turns into a guard followed by two independent checks. If the condition has no direction it returns false and keeps both flags, which matches today's result for None. Otherwise it updates inverted from e.Shift and exclusive from e.Control, and returns true if either moved. Both must be examined on every call: returning straight after the Shift check would lose a Ctrl change that arrives in the same event. An event that changes neither modifier still returns false.

Equals has to know about the flag as well. It compares value, axis and inverted, and the highlighting code probably uses it to decide whether a freshly created resolver repeats the current one. If it ignored exclusive, a resolver created with Ctrl held would pass for an equal of the earlier one without it, and the stricter view might never replace the old one. In the other direction, once OnKey has set the flag, a new resolver created while Ctrl is still down compares equal, so nothing is restarted needlessly.

Segments between connected markers need no new logic. The series code tests the first point and, if that is highlighted, tests the next one through the same CheckDataValue, so the strict rule reaches both ends. With GreaterThan 10, a segment from 12 to 10 is highlighted today and becomes dimmed with Ctrl held. That is consistent, since one of its ends no longer passes. I extend the comment there with this case, because it is the one where a line visibly changes although neither end lies below the threshold.

Two derived classes deserve a thought. AxisSectionResolver overrides CheckDataValue, so its own comparison does not pick up Ctrl. It may still get true from OnKey when its condition has a direction, and the likely cost is a repaint that looks the same. It also overrides Equals, and whether that calls the base version still has to be checked. CustomGridLineResolver derives from this class too, and gains the strict test wherever it relies on the inherited comparison. I make the new field protected, like inverted, so either class can use it later.

Equality stays exact, with no tolerance. A data value of 10.0001 against a threshold of 10 is strictly greater and remains highlighted with Ctrl held. A tolerance would need a scale taken from the axis, and it would make the strict view disagree with the plain comparisons used when Ctrl is up. If computed data turns out to miss round thresholds by rounding, that is a question for the default view just as much.

Tests should pin the table of 8, 10 and 12 against a threshold of 10 for all four combinations of Shift and Ctrl, plus the segment from 12 to 10 with and without Ctrl. For OnKey they should cover Ctrl going down and up, both modifiers changing in one event, a repeated event that returns false, and None returning false with the flags untouched. One more check should show that two resolvers differing only in the Ctrl state are not equal. The cases without Ctrl matter most, because they guard what every user sees today.

@@ -1,11 +1,12 @@
 /*
  * Decides how each chart element is drawn while a value on one axis is highlighted: highlighted,
  * dimmed or left normal. The constructor captures the axis, threshold value, comparison condition
- * and whether Shift was held, and caches the axis pane. GetState dispatches on the element kind,
- * and series points go through GetStateFromSeries and then CheckDataValue. OnKey can flip the
- * inverted flag while the highlight is active, which changes later GetState results. CanHighlight
- * reports which element kinds take part and fills AxisValue items with this resolver's axis and
- * value.
+ * and whether Shift or Ctrl was held, and caches the axis pane. GetState dispatches on the element
+ * kind, and series points go through GetStateFromSeries and then CheckDataValue. Shift inverts the
+ * comparison and Ctrl makes it strict, so that values equal to the threshold no longer pass. OnKey
+ * can flip both flags while the highlight is active, which changes later GetState results.
+ * CanHighlight reports which element kinds take part and fills AxisValue items with this
+ * resolver's axis and value.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,11 @@
 		double value;
 		Chart chart;
 		protected bool inverted;
+		/// <summary>
+		/// true while Ctrl is held: values equal to the threshold are dimmed. It is only ever set
+		/// for conditions that have a direction.
+		/// </summary>
+		protected bool exclusive;
 		HighlightCondition valuesTest;
 		Pane pane;
 		bool showAxisValue;
@@ -34,14 +40,19 @@
 			this.valuesTest = valuesTest;
 			this.showAxisValue = showAxisValue;
 
-			// Holding Shift at creation swaps GreaterThan and LessThan in every later value test.
-			this.inverted = (Control.ModifierKeys & Keys.Shift) != Keys.None;
+			Keys modifiers = Control.ModifierKeys;
+			// Holding Shift at creation swaps GreaterThan and LessThan in every later value test,
+			// until OnKey reports a change.
+			this.inverted = (modifiers & Keys.Shift) != Keys.None;
+			// Holding Ctrl at creation leaves out values equal to the threshold. Conditions without
+			// a direction have no strict form, so the flag stays off for them.
+			this.exclusive = HasDirection(valuesTest) && (modifiers & Keys.Control) != Keys.None;
 			pane = axis.GetPane();
 		}
 
 		/// <summary>
-		/// Only value, axis and the inverted flag are compared; chart, condition and showAxisValue
-		/// are not.
+		/// Only value, axis and the inverted and exclusive flags are compared; chart, condition and
+		/// showAxisValue are not.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -50,6 +61,7 @@
 			if (this.value != other.value) return false;
 			if (this.axis != other.axis) return false;
 			if (this.inverted != other.inverted) return false;
+			if (this.exclusive != other.exclusive) return false;
 			return true;
 		}
 
@@ -81,22 +93,42 @@
 		}
 
 		/// <summary>
+		/// true for the conditions that compare in one direction. Only these can be inverted by
+		/// Shift or made strict by Ctrl.
+		/// </summary>
+		static bool HasDirection(HighlightCondition condition)
+		{
+			return condition == HighlightCondition.GreaterThan
+				|| condition == HighlightCondition.LessThan;
+		}
+
+		/// <summary>
 		/// GreaterThan dims values below the threshold, and every other condition dims values above
-		/// it, so a value equal to the threshold is highlighted either way. For example, with
-		/// threshold 10 and GreaterThan, 8 is dimmed and 12 is highlighted; with Shift inverting
-		/// it, 8 is highlighted.
+		/// it, so a value equal to the threshold is highlighted either way unless Ctrl makes the
+		/// test strict. For example, with threshold 10 and GreaterThan, 8 is dimmed while 10 and 12
+		/// are highlighted; with Shift inverting it, 8 and 10 are highlighted. With Ctrl held, 10
+		/// is dimmed in both cases.
 		/// </summary>
 		protected virtual HighlightState CheckDataValue(double value)
 		{
 			HighlightCondition test = valuesTest;
 			if (inverted) test = InvertCondition(test);
-			if (test == HighlightCondition.GreaterThan)
-			{
-				if (value < this.value) return HighlightState.Dimmed;
-			}
-			else if (value > this.value) return HighlightState.Dimmed;
-			// if none dimmed, highlight
-			return HighlightState.Highlighted;
+
+			bool dimmed;
+			switch (test)
+			{
+				case HighlightCondition.GreaterThan:
+					dimmed = exclusive ? value <= this.value : value < this.value;
+					break;
+				case HighlightCondition.LessThan:
+					dimmed = exclusive ? value >= this.value : value > this.value;
+					break;
+				default:
+					// No direction, hence no strict form.
+					dimmed = value > this.value;
+					break;
+			}
+			return dimmed ? HighlightState.Dimmed : HighlightState.Highlighted;
 		}
 
 		public virtual HighlightState GetState(
@@ -187,7 +219,8 @@
 
 			HighlightState state = CheckDataValue(dataZ[series, point]);
 			// For a segment between two connected markers, both ends must pass. For example, with
-			// GreaterThan 10 and points 12 then 8, the segment is dimmed.
+			// GreaterThan 10 and points 12 then 8, the segment is dimmed. With points 12 then 10 it
+			// is highlighted, unless Ctrl is held: the end at 10 then fails the strict test.
 			if (spi.InBetween && spi.ConnectedMarkers && state == HighlightState.Highlighted && point + 1 < chart.Data.Points)
 				state = CheckDataValue(dataZ[series, point + 1]);
 
@@ -237,19 +270,26 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the Shift state changed and the condition can be inverted; with
-		/// None, the flag is kept and false is returned.
+		/// Returns true only when the Shift or Ctrl state changed and the condition has a direction
+		/// to invert or make strict; with None, both flags are kept and false is returned.
 		/// </summary>
 		bool IHighlightResolver.OnKey(bool forced, KeyEventArgs e)
 		{
-			if (this.inverted != e.Shift)
-			{
-				HighlightCondition condition = InvertCondition(valuesTest);
-				if (valuesTest == condition) return false;
+			if (!HasDirection(valuesTest)) return false;
+
+			// Both modifiers can change in one event, so neither check may end the method early.
+			bool changed = false;
+			if (inverted != e.Shift)
+			{
 				inverted = e.Shift;
-				return true;
-			}
-			return false;
+				changed = true;
+			}
+			if (exclusive != e.Control)
+			{
+				exclusive = e.Control;
+				changed = true;
+			}
+			return changed;
 		}
 
 
